The repair order model sets up its three child lists (files, deal records, equipment) in a constructor, far from where those properties are declared. The empty-list default is also explained twice, once on the class and once on the constructor. Anyone reading or adding a child list has to look in two places to learn that it never starts out null. I want each list's empty default to be visible where the property is declared and explained once on the class. Behaviour must not change: new orders and orders loaded from the database or from requests must keep the same shape.

The model starts with a summary on the class. It says the constructor starts the three child lists empty, so new orders serialize them as empty lists rather than null. Directly below, the parameterless constructor has its own summary saying nearly the same thing: the lists start empty, so an order with no files, deal records or equipment is still a valid shape. The constructor body then assigns a fresh `List<RepairOrderFileInfo>`, `List<RepairOrderDealRecodeInfo>` and `List<RepairEquipmentInfo>` to `FileInfos`, `DealRecodeInfos` and `RepairEquipmentInfos`. Those three properties are declared at the very bottom of the class, after thirty-odd scalar properties.

That layout duplicates information in two ways. Each list's element type is written twice, once in the declaration and once in the constructor, and the two have to be kept in step by hand. The same explanation also lives in two doc comments. If someone adds a fourth child list at the bottom and forgets the constructor, nothing stops them. The new list would quietly default to null, and the service code would break on it, because it calls `Where` and `LastOrDefault` on these lists without a null check. The constructor does nothing except these three assignments, so it serves only as the place that holds the defaults.

The simpler form puts each default on the property with an auto-property initializer, such as `{ get; set; } = new List<RepairOrderFileInfo>();`. The class then has no explicit constructor, so the compiler supplies the public parameterless one. The initializers run as part of that constructor, so `new RepairOrderInfo()` gives exactly what it gives today. A new list added later would sit next to its own default, and a reviewer would see at once if the initializer were missing.

I looked at other options. One is to keep the constructor and just delete one of the two comments. That removes the duplicated prose but keeps the duplicated types and the distance between declaration and default, which is the awkward part. Another is to make the lists read-only or to give them private setters. That would change the contract, because the request deserialization probably assigns whole lists. The type itself, `List<T>`, stays as it is for the same reason. The only goal here is to say the same thing in one place.

I also need to check that the object is created the same way everywhere it is built. The service pages orders through `DbHelper.Page<RepairOrderInfo>`. That mapper most likely instantiates the type through its public parameterless constructor, and it still exists, now compiler-generated, with the same initializations inside it. Request bodies are probably bound by a JSON or data-contract serializer. A serializer that calls the default constructor sees the same empty lists as before. A data-contract serializer that skips constructors skipped the old body too, so it sees no difference either.

One ordering detail differs. Field initializers run before the base `object` constructor, while the old body ran after it. `object` has no observable constructor behaviour, so nothing can tell the two apart.

Two examples. Today `new RepairOrderInfo().FileInfos.Count` is 0, `DealRecodeInfos` is an empty list and `RepairEquipmentInfos` is an empty list. After the change all three are still empty lists, with counts of 0.

A request body of `{"Id":5}` bound by a serializer that uses the default constructor gives `Id` 5 and three empty lists, both now and after the change. A body that sends `"FileInfos":null` explicitly overwrites the default with null in both versions, because the setter is public and runs after construction. That case is not something this cleanup should change, so I leave it alone.

The class summary has to change, because "The constructor starts the three child lists empty" would no longer be true once there is no written constructor. I fold the two summaries into one on the class. It says the lists start empty where they are declared, so new orders serialize them as empty lists and an order with no files, deal records or equipment is still a valid shape. That keeps both facts the old comments carried and drops the repetition. The Chinese member comments on the three lists stay as they are. I only normalize the trailing spaces on the `FileInfos` summary tags, since that property is being rewritten anyway and now matches the two lists below it.

Auto-property initializers need C# 6 or later. The project probably builds with a compiler new enough for this, since it already uses LINQ lambdas and `out` parameters freely. Still, the target language version of the model project has to be checked before this goes in, because an older setting would reject the syntax outright.

Nothing else in the file needs to move. The scalar properties keep their names, order and defaults, including the lowercase `platformSystemNo`, which callers or stored mappings may rely on. The `using` directives stay the same, because `System.Collections.Generic` is already imported for `List<T>`. No public member is added or removed, apart from the explicit constructor becoming an implicit one with the same signature and accessibility. Code that calls `new RepairOrderInfo()` or uses the type as a generic argument with a `new()` constraint keeps compiling.

A test should pin down that a freshly constructed `RepairOrderInfo` has non-null, empty `FileInfos`, `DealRecodeInfos` and `RepairEquipmentInfos`. It should also check that two separate instances do not share the same list objects. That guards against someone later "simplifying" the initializers into a shared static list. A second test could round-trip an instance with no lists set through the serializer the service uses and assert that the output contains empty arrays rather than nulls, which is the behaviour the class summary promises.

@@ -5,22 +5,12 @@
 namespace SYLERO.CarManager.ServiceHost.Model
 {
     /// <summary>
-    /// A repair order. The constructor starts the three child lists empty, so new orders serialize
-    /// them as empty lists, not null.
+    /// A repair order. The three child lists start empty where they are declared, so new orders
+    /// serialize them as empty lists, not null, and an order with no files, deal records or
+    /// equipment is still a valid shape.
     /// </summary>
     public class RepairOrderInfo
     {
-        /// <summary>
-        /// Lists start empty, so an order with no files, deal records or equipment is still a valid
-        /// shape.
-        /// </summary>
-        public RepairOrderInfo()
-        {
-            FileInfos = new List<RepairOrderFileInfo>();
-            DealRecodeInfos = new List<RepairOrderDealRecodeInfo>();
-            RepairEquipmentInfos = new List<RepairEquipmentInfo>();
-        }
-
         /// <summary>
         /// 主键
         /// </summary>
@@ -156,18 +146,18 @@
         public int LoginStaffId { get; set; }
         /// <summary>  
         /// 文件信息
-        /// </summary>  
-        public List<RepairOrderFileInfo> FileInfos { get; set; }
+        /// </summary>
+        public List<RepairOrderFileInfo> FileInfos { get; set; } = new List<RepairOrderFileInfo>();
 
         /// <summary>
         /// 处理记录
         /// </summary>
-        public List<RepairOrderDealRecodeInfo> DealRecodeInfos { get; set; }
+        public List<RepairOrderDealRecodeInfo> DealRecodeInfos { get; set; } = new List<RepairOrderDealRecodeInfo>();
 
         /// <summary>
         /// 处理设备
         /// </summary>
-        public List<RepairEquipmentInfo> RepairEquipmentInfos { get; set; }
+        public List<RepairEquipmentInfo> RepairEquipmentInfos { get; set; } = new List<RepairEquipmentInfo>();
 
     }
 }
